The two readers of active custom cost categories, GetCustomCostCategories and GetCustomCostCategoriesWithNames, each carry their own copy of the recordset walk, the wrapping of read errors and the release of the recordset. A correction to any of these has to be made twice, and the copies already differ in how they treat an empty recordset. Please rewrite them so that this handling exists only once. Both methods must keep their signatures, the columns they read, the order of entries, the leading "000" / "Default" pair and the way errors reach the caller.

Both category readers do the same job with a different last step. Each takes the recordset from GetCustomActiveCostCategories, asks it for RecordCount, makes that many passes, reads fields from the current row, calls MoveNext, and finally calls CleanMemory. Only the entry built from each row differs: a bare code in GetCustomCostCategories, a pair of code and name in GetCustomCostCategoriesWithNames. Everything around that entry is repeated, including two nested try blocks per method.

The repetition matters because the repeated part is the delicate one. A missed MoveNext would fill the list with copies of the first row, and a missed CleanMemory would leave a recordset unreleased. Whoever adjusts one copy has to remember the other, and nothing in the code ties them together. The two have also drifted: the codes method has a separate branch for a record count of zero, while the pairs method simply lets its loop make no pass.

That drift is harmless today. With zero records the codes method returns a new empty list from its early branch, and a loop bounded by recordCount would return a new empty list as well, without touching a field. So the branch adds a path to read without adding a result, and I can drop it and let the loop cover the case.

I want one private generic method that owns the query, the walk, the wrapping and the release, and that is told only how to turn a row into an entry. I call it ReadCustomCostCategories. The existing body of the codes method already has the right structure, so it becomes the body of the shared reader, and GetCustomCostCategories shrinks to a single call. The pairs method then loses its own walk altogether.

The simplest alternative is to build the codes list from the pairs list, skipping index 0 and taking the first item of each tuple. I decide against it. The codes method reads only U_CostCode today, and going through the pairs would make it read U_CostName too, so a problem with the name column would start to break a caller that never asked for names. It would also tie the codes to the position of the default entry.

For the same reason the shared reader does not read both columns and hand over two strings. It hands the row builder a function from column name to value, and the builder asks for what it needs. The codes method asks for U_CostCode, the pairs method for U_CostCode and then U_CostName, in the order used now. The column function is a small indirection, but it keeps the set of fields each method touches exactly as it is.

Another option is a helper that receives the recordset as a parameter and does only the loop. That would leave the query, the try blocks and the release duplicated in both public methods, which is most of what I want to unify. It would also need the recordset's type spelled out, where the present code gets by with var. Keeping rc local to the shared reader avoids both drawbacks.

Take two active categories, MAT named Material and LAB named Labour. Under the present lines GetCustomCostCategories gives MAT, LAB. GetCustomCostCategoriesWithNames gives three entries: 000 with Default, MAT with Material, LAB with Labour. Under the new lines the shared reader makes two passes in each case, and the pairs method creates its list with the default entry before appending what comes back, so both results are the same, in the same order.

With no active categories, the codes method gives an empty list now and still does, from a loop that makes no pass. The pairs method gives the single 000 and Default entry, because that entry is added independently of the record count. Each call still builds its own list, so a caller that changes the returned list does not affect anyone else.

Errors need the most care. The query runs inside the outer try but outside the inner one, so a failing query reaches the caller as it was thrown. A failure while reading is caught by the inner catch and rethrown as a plain Exception with the same message and the first error as its inner exception. The row builder runs inside that inner try, so a bad column name fails in the same wrapped way as now. The pairs method must not add a catch of its own, or the message would be wrapped twice.

The release follows the same reasoning. The finally block calls CleanMemory on success and on failure, after the list is complete. The column function closes over rc, so it must not outlive the reader. Both builders call it immediately and keep only strings, and Tuple.Create evaluates its arguments before the tuple exists. A future builder that returned something lazy would read from a released recordset, which is a good reason to keep the method private and mention that each entry is built while the row is current.

Typing shifts slightly. Value is probably bound dynamically here, since it is passed straight to a List<string> in one method and through var in the other. The column function converts it to string in one place, which is what both lists require anyway. The one difference I can think of is a null name: the tuple creation probably fails to bind on it today, whereas a string conversion would let it through. Text columns probably come back as empty strings rather than null, so I accept that, but it is worth checking.

Elsewhere in the program the revaluation code calls IsInventoryItem and GetDefaultWarehouse on this class, and the pricing code uses GetDefaultWarehouse as well. Those two have no recordset to walk, so they do not belong to this work and I leave them alone. The header comment describes each reader as doing its own walk, which stops being true, so its wording has to follow the new arrangement.

Tests should pin the contract of the two public methods, not the private reader. With zero, one and two records I would check the exact list from each method, including the default pair at index 0. A stub recordset that fails on U_CostName should leave the codes method working and make the pairs method throw an Exception whose inner exception is the stub's error. In both the success and failure cases CleanMemory should be called once. A failing query should surface unwrapped from both methods.

@@ -1,9 +1,9 @@
 /*
  * Reads the active custom cost categories from a recordset returned by a costing query and copies
- * them into lists, either codes alone or code and name pairs with a leading default entry. Each
- * reader walks the recordset by its record count, advancing one row per pass, and releases it in a
- * finally block whether the copy succeeds or fails. The two item helpers pass their calls straight
- * through to ItemUtils.
+ * them into lists, either codes alone or code and name pairs with a leading default entry. Both go
+ * through one private reader, which walks the recordset by its record count, advancing one row per
+ * pass, and releases it in a finally block whether the copy succeeds or fails. The two item helpers
+ * pass their calls straight through to ItemUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +19,43 @@
         /// <param name="Token">The token.</param>
         public static List<string> GetCustomCostCategories(string Token)
         {
+            // Only the code column is asked for, so the name column is never read here.
+            return ReadCustomCostCategories(Token, column => column("U_CostCode"));
+        }
+        /// <summary>
+        /// Reads the active custom cost categories and builds one list entry from each row.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries.</typeparam>
+        /// <param name="Token">The token.</param>
+        /// <param name="readRow">Builds the entry for the current row; it is given a function that
+        /// returns the value of a named column.</param>
+        private static List<T> ReadCustomCostCategories<T>(string Token, Func<Func<string, string>, T> readRow)
+        {
             try
             {
-                // The recordset comes back already positioned for reading, so rows are consumed
-                // from here in order.
+                // Both public readers get their rows from this one query. The recordset comes back
+                // already positioned for reading, so rows are consumed from here in order.
                 var rc = new CylaLia.ProcessForce.API.Queries.CostingQueries.CostingBaseQueries().GetCustomActiveCostCategories(Token);
                 {
                     try
                     {
                         int recordCount = rc.RecordCount;
-                        // With no records, a fresh empty list is returned and no field is read.
-                        if (recordCount == 0)
+                        // Reads from whichever row the recordset stands on when it is called.
+                        Func<string, string> column = name => rc.Fields.Item(name).Value;
+                        var list = new List<T>();
+                        // The loop is bounded by RecordCount, so with no records the list stays
+                        // empty and no field is read. Each entry is built completely from the
+                        // current row before MoveNext shifts to the next one.
+                        for (int i = 0; i < recordCount; i++)
                         {
-                            return new List<string>();
+                            list.Add(readRow(column));
+                            rc.MoveNext();
                         }
-                        else
-                        {
-                            List<string> list = new List<string>();
-                            // The loop is bounded by RecordCount, so each pass reads the current
-                            // row's U_CostCode and then MoveNext shifts to the next row for the
-                            // following pass.
-                            for (int i = 0; i < recordCount; i++)
-                            {
-                                list.Add(rc.Fields.Item("U_CostCode").Value);
-                                rc.MoveNext();
-                            }
-                            return list;
-                        }
+                        return list;
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while reading is rethrown as a plain Exception keeping the
+                        // Any failure while reading or in readRow is rethrown as a plain Exception keeping the
                         // message, with the original as inner exception; the finally block still
                         // runs first.
                         throw new Exception(ex.Message, ex);
@@ -64,7 +70,8 @@
             }
             catch (Exception)
             {
-                // The outer catch rethrows unchanged, so the stack trace is kept.
+                // The outer catch rethrows unchanged, so a failed query reaches the caller as it
+                // was thrown, and a read failure arrives wrapped only once.
                 throw;
             }
         }
@@ -74,43 +81,15 @@
         /// <param name="Token">The token.</param>
         public static List<Tuple<string,string>> GetCustomCostCategoriesWithNames(string Token)
         {
-            try
-            {
-                var rc = new CylaLia.ProcessForce.API.Queries.CostingQueries.CostingBaseQueries().GetCustomActiveCostCategories(Token);
-                {
-                    try
-                    {
-                        int recordCount = rc.RecordCount;
-                        var list = new List<Tuple<string,string>>();
-                        // The ("000", "Default") pair is added before any record, so the list
-                        // holds one more entry than the recordset; two categories give three
-                        // entries, with the default at index 0.
-                        list.Add(Tuple.Create("000", "Default"));
-                        for (int i = 0; i < recordCount; i++)
-                        {
-                            // Code and name are read from the same row before MoveNext, which
-                            // keeps each pair matched.
-                            var code = rc.Fields.Item("U_CostCode").Value;
-                            var name = rc.Fields.Item("U_CostName").Value;
-                            list.Add(Tuple.Create(code, name));
-                            rc.MoveNext();
-                        }
-                        return list;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message, ex);
-                    }
-                    finally
-                    {
-                        rc.CleanMemory();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var list = new List<Tuple<string,string>>();
+            // The ("000", "Default") pair is added before any record, so the list holds one more
+            // entry than the recordset; two categories give three entries, with the default at
+            // index 0.
+            list.Add(Tuple.Create("000", "Default"));
+            // Code and name are read from the same row, which keeps each pair matched.
+            list.AddRange(ReadCustomCostCategories(Token,
+                column => Tuple.Create(column("U_CostCode"), column("U_CostName"))));
+            return list;
         }
 
         /// <summary>
